Jackpot symbols that land on an anticipated reel get a repeating landing animation, and ending it is left to chance. If the player presses stop while such symbols are already repeating, the remaining reel stops are ignored, so the animation keeps going. It also survives when the component is unsubscribed, and it can run underneath another animation started on the same symbol. The repeating animation should end in each of these cases. It should be stopped only while it is actually running, never again for every later reel. Anticipation sounds and the recorded anticipated symbols should stay as they are.

The landing animation is started under the name "repeated" when an anticipated reel stops on a jackpot icon, and each symbol is also put into AnticipatedEntities. Judging by its name, the animation loops until something stops it. In the reel-stop handler only one branch does that: a reel that is not anticipated but holds a jackpot icon stops every recorded entity.

The first gap is the guard at the top of OnReelStopped. It returns when IsStoppedByUser is true, before any decision about animations. That is right for starting new landing animations, because a player who presses stop wants no more suspense. It is wrong for the ones already running, because the same return skips the only branch that could end them.

Take a five-reel round where AnticipatedEntities starts empty, reels 0 and 1 are anticipated, and each lands one jackpot icon with an entity. The player presses stop before reel 2 lands. Under the present lines there are two StartAnimation calls, then reels 2, 3 and 4 return at the guard, and this handler makes no StopAnimation call. With the new lines, reel 2 stops both loops and empties the tracking list, and reels 3 and 4 find nothing left to stop.

The second gap is that the handler treats AnticipatedEntities as the set of running animations, although it is only a record. The branch that stops the animations leaves the entries in place. If nobody presses stop in the same round, and reels 3 and 4 are both not anticipated but hold a jackpot icon, the present code stops both symbols at reel 3 and again at reel 4, which makes four calls. The second pair could hit a symbol that has since been given the same animation for another reason. The new code makes two calls, both at reel 3.

I could remove entries from AnticipatedEntities as their animations end, and that would need no second list. But the collection comes from the base class, which probably reads it for its own purposes, and emptying it early could change what that code sees. I therefore keep adding to it exactly as today and hold the running loops in a private list, _landingLoops. One consequence needs checking: if another class puts its own entries into AnticipatedEntities and expects this handler to stop them, that no longer happens.

The private list needs a boundary between rounds. A round can finish without a reel that is not anticipated and holds a jackpot icon, and then its symbols are still in the list when the next round begins. The engine probably reuses entities, so acting on those old entries could touch a symbol that now shows something else. I remember the response the loops belong to, and when a reel stops under a different response I clear the list without calling the engine. Any such animation left over from the finished round is handled as it is today.

That check has to come before the user-stop check. If the player presses stop before the first reel of a new round lands, the handler would otherwise stop entries from the previous round. A null response does not count as a new round, so it clears nothing. Without a user stop, a null response still ends the handler, as before. With a user stop and a null response, the tracked loops are stopped.

I compare the response by reference and store it as an object, because only its identity matters here. Comparing ViewReels instead would depend on that property returning the same list each time, which I would rather not assume. Clearing the list when the next request is made would be another option, but OnMakeRequestParamEntered is shared with the base class, and the handler already has the response at hand.

The third gap is in the StartAnimation override. It receives entities and an animation name and passes both straight to the engine. If one of those symbols is still looping from its landing, both animations are active on it. The new version first stops "repeated" on a tracked symbol and then starts the requested animation. If the requested animation is itself "repeated", no stop is issued. The symbol only leaves the tracking list, because from then on the loop belongs to whoever asked for it.

The StopAnimation override needs the matching step. When "repeated" is stopped through it, the symbols leave the list, so a later reel stop does not stop them a second time. Stopping any other animation leaves the tracking alone, because the landing loop is still running. The engine calls made by this override stay as they are.

Symbols are matched by their Entity reference and not by the JackpotEntity wrapper, because GetJackpotEntities builds new wrappers around the entities it finds. The handover therefore works only if GetStopedEntity returns the same object for a cell that GetForceStopedEntity returned at landing. I expect that once the reels are at rest, but it still has to be checked in a running slot. If the objects differ, StartAnimation behaves as it does now. A symbol that is reported for two rows is kept once in the tracking list, while it is still started and recorded per row as today.

Unsubscribe detaches the reel handler, so after it no reel stop can end a loop. Stopping the tracked loops there, inside the existing null check on _reelEngine, closes that path. If ProcessEnvironment never ran, the engine is null and nothing is called. I assume the engine still accepts StopAnimation at that moment, since the same block still uses it to detach the event, but the teardown order deserves a look.

Nothing changes for derived classes at compile time. Slot134JackpotComponent extends this class and supplies GetWinAnimationTime, and the signature of that method stays put. The overrides keep their signatures as well, and the new members are all private. The animation name becomes a private constant, since it is now compared as well as passed and a mistyped copy would silently break the comparison.

Tests should count engine calls. The user-stop round above should give two stops at reel 2 and none at reels 3 and 4, and the uninterrupted round should give two stops in total instead of four. A further case should start another animation on a looping symbol and expect the stop of "repeated" before the new start. Another should call Unsubscribe with one loop running and expect one stop. The last should finish a round with a loop still tracked, deliver a new response with the user stop already set, and expect no stop for the old symbol. In each case AnticipatedEntities should still hold every symbol recorded at landing.

@@ -3,7 +3,8 @@
  * and sounds, game-init and request states of the state machine feed progressive states, and every
  * jackpot symbol is recorded with engine index 0. ProcessEnvironment must run before Subscribe,
  * because Subscribe attaches to the cached engine. Derived classes provide the win animation time
- * read at game init.
+ * read at game init. Landing animations that loop are tracked here while they run, so that a user
+ * stop, another animation on the same symbol or Unsubscribe can end them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,20 @@
 {
     internal abstract class BaseSingleEngineJackpotComponent : BaseJackpotComponent
     {
+        private const string LandingAnimation = "repeated";
+
+        /// <summary>
+        /// Symbols whose landing animation was started here and has not been ended yet, each listed
+        /// once. AnticipatedEntities cannot serve for this, because stopping leaves its entries.
+        /// </summary>
+        private readonly List<JackpotEntity> _landingLoops = new List<JackpotEntity>();
+
         private ReelEngine _reelEngine;
+
+        /// <summary>
+        /// The response the tracked landing loops belong to; only its identity is compared.
+        /// </summary>
+        private object _landingResponse;
 
         protected BaseSingleEngineJackpotComponent(IBaseJackpotHelper helper) : base(helper) { }
 
@@ -39,7 +53,8 @@
         }
 
         /// <summary>
-        /// The null checks let this run even if ProcessEnvironment or Subscribe never did.
+        /// The null checks let this run even if ProcessEnvironment or Subscribe never did. Landing
+        /// loops that still run are stopped, because no later reel stop can end them.
         /// </summary>
         public override void Unsubscribe()
         {
@@ -51,6 +66,7 @@
             if (_reelEngine != null)
             {
                 _reelEngine.ReelStoped -= OnReelStopped;
+                StopLandingLoops();
             }
             base.Unsubscribe();
         }
@@ -75,30 +91,45 @@
         }
 
         /// <summary>
-        /// Skipped after the user pressed stop or when there is no response. If the reel is not
-        /// anticipated but holds a jackpot icon, every recorded anticipation animation is stopped;
-        /// otherwise the landing animation starts for that reel's jackpot icons.
+        /// After the user pressed stop, the running landing loops are stopped and nothing new starts.
+        /// Without a response the reel is skipped. An anticipated reel starts the landing animation
+        /// for its jackpot icons; a reel that is not anticipated but holds a jackpot icon stops every
+        /// running landing loop.
         /// </summary>
         private void OnReelStopped(int reelIndex)
         {
-            if (IsStoppedByUser || GameStateMachine.Stop.CurrentResponse == null)
-            {
+            var response = GameStateMachine.Stop.CurrentResponse;
+
+            // Loops of an earlier response are forgotten, not stopped: their entities may be reused.
+            if (response != null && !ReferenceEquals(_landingResponse, response))
+            {
+                _landingResponse = response;
+                _landingLoops.Clear();
+            }
+
+            if (IsStoppedByUser)
+            {
+                StopLandingLoops();
                 return;
             }
 
-            var viewReels = GameStateMachine.Stop.CurrentResponse.ViewReels;
-
-            if (!IsReelAnticipated(reelIndex))
-            {
-                if (Helper.IsJackpotIconOnReel(viewReels, reelIndex))
-                {
-                    AnticipatedEntities.ForEach(entity => _reelEngine.StopAnimation(entity.Entity, "repeated"));
-                }
-
+            if (response == null)
+            {
                 return;
             }
 
-            StartLandingAnimationJackpotIcons(reelIndex, viewReels);
+            var viewReels = response.ViewReels;
+
+            if (IsReelAnticipated(reelIndex))
+            {
+                StartLandingAnimationJackpotIcons(reelIndex, viewReels);
+                return;
+            }
+
+            if (Helper.IsJackpotIconOnReel(viewReels, reelIndex))
+            {
+                StopLandingLoops();
+            }
         }
 
         /// <summary>
@@ -120,8 +151,13 @@
                     var entity = _reelEngine.GetForceStopedEntity(reelIndex, row);
                     if (entity != null)
                     {
-                        _reelEngine.StartAnimation(entity, "repeated");
-                        AnticipatedEntities.Add(new JackpotEntity {EngineIndex = 0, Entity = entity});
+                        var jackpotEntity = new JackpotEntity {EngineIndex = 0, Entity = entity};
+
+                        _reelEngine.StartAnimation(entity, LandingAnimation);
+                        AnticipatedEntities.Add(jackpotEntity);
+
+                        ForgetLandingLoop(jackpotEntity);
+                        _landingLoops.Add(jackpotEntity);
                     }
 
                     isAnticipated = true;
@@ -169,14 +205,52 @@
             return Helper.IsJackpotIcon(iconId);
         }
 
+        /// <summary>
+        /// A symbol that still runs its landing loop leaves it before another animation starts. If
+        /// the landing animation itself is requested, the loop goes on but is no longer tracked.
+        /// </summary>
         protected override void StartAnimation(IList<JackpotEntity> entities, string animation)
         {
-            entities.ForEach(entity => _reelEngine.StartAnimation(entity.Entity, animation));
+            foreach (var jackpotEntity in entities)
+            {
+                if (ForgetLandingLoop(jackpotEntity) && animation != LandingAnimation)
+                {
+                    _reelEngine.StopAnimation(jackpotEntity.Entity, LandingAnimation);
+                }
+
+                _reelEngine.StartAnimation(jackpotEntity.Entity, animation);
+            }
         }
 
         protected override void StopAnimation(IList<JackpotEntity> entities, string animation)
         {
             entities.ForEach(entity => _reelEngine.StopAnimation(entity.Entity, animation));
+
+            if (animation == LandingAnimation)
+            {
+                foreach (var jackpotEntity in entities)
+                {
+                    ForgetLandingLoop(jackpotEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every tracked landing loop once. AnticipatedEntities keeps its entries.
+        /// </summary>
+        private void StopLandingLoops()
+        {
+            _landingLoops.ForEach(loop => _reelEngine.StopAnimation(loop.Entity, LandingAnimation));
+            _landingLoops.Clear();
+        }
+
+        /// <summary>
+        /// Ends the tracking without touching the animation; returns whether the symbol was tracked.
+        /// Symbols are matched by entity, because each lookup wraps it in a new JackpotEntity.
+        /// </summary>
+        private bool ForgetLandingLoop(JackpotEntity jackpotEntity)
+        {
+            return _landingLoops.RemoveAll(loop => loop.Entity == jackpotEntity.Entity) > 0;
         }
 
         protected abstract int GetWinAnimationTime();
